A tracker is told who the user is and which properties that user has, but a flush prints only the events. With several users in one session, nobody can tell whose events they are, and the user properties never appear at all.

A flush should report its output user by user: first a line naming the user with the properties set since the last flush, even if there are no events, then that user's events, worded as now. Anything recorded while no user is known should go to the next one identified. Clearing the cache should still drop only events.

The tracker receives three kinds of information: events through `Track`, an identity through `identify`, and user properties through `peopleProperty`. Only the first kind reaches the output. `Track` turns an accepted event into a string and puts it in `queued`, and `flush` prints each string behind the prefix "Analytics ". `identify` only assigns `userId`, and `peopleProperty` only writes into `userProperties`, so neither leaves a trace in what is flushed.

That matters because the printed log is the only output this class has. Its own summary says that a flush delivers nowhere, since there is no analytics service here. The startup code does identify the user by device id and sets properties such as the system memory size and the graphics vendor. Whoever reads the log to check the analytics cannot confirm that any of it arrived.

The second half of the problem is attribution. The text put in `queued` holds the tracker's type name, the event name and the serialized properties, but not the user. If `identify` is called again between two events, both lines look as if they belong to the same person. Printing `userId` once at flush time would not cure this, because the field then holds only the latest id and would credit the earlier events to the wrong user.

So the user has to be fixed at the moment something is recorded. I could append the id to every event line, but that changes text that people may already search for, and it repeats the id on each line. It also leaves no natural place for the user properties. Grouping suits the data better: a small private `UserBatch` holds one user id, the properties set for that user and the event lines, and a list of batches takes the place of `queued`.

A helper, `CurrentBatch`, returns the last batch if its id equals `userId`, and otherwise starts a new one. I compare against the field when something is recorded, and do not open a batch inside `identify`, for two reasons. A call to `identify` that is followed by nothing creates no empty batch, and a subclass that assigns the protected `userId` directly still gets its events under the right user.

Another option is to queue identity and property changes as lines of their own, in call order. That is less code, but `clearCache` would then have to tell event lines from the others, and a property set five times would print five times. A dictionary in the batch keeps only the latest value, which is also how `userProperties` behaves.

Events can be tracked, and properties set, before anyone is identified. Leaving those under an anonymous heading for good would separate the first events of a session from the user who causes them. `identify` therefore looks at the last batch, and if that batch has no user id, it gives the new id to it. If the flush comes before any identification, the heading reads "user anonymous". The same rule covers a tracker whose id is set back to null: what is recorded in that gap goes to the next user, which is a deliberate simplification.

When the user changes, the new batch starts with no properties. `userProperties` itself is not cleared by `identify`, and I leave that alone because subclasses may read it. Copying its contents into the new user's heading would, however, assert values that nobody has set for that user. The heading reports only what is set while that user is current.

`clearCache` needs care. Its comment promises to drop the events not flushed yet, and today it cannot affect user properties, because they are not in the queue. Emptying the whole list of batches would silently lose them. It should clear the events of each batch, keep the batches that hold properties, and remove those that hold none, so that the next flush prints no heading for a user with nothing to report.

The heading and the event lines share one shape: the type name, a colon, a subject, and the properties as JSON when there are any. I move that formatting out of `Track` into a private `Describe` method and use it for both. `Track` still formats the event immediately, and that matters, because the caller owns the properties dictionary and may change it before the flush. It also formats before it asks for the batch, so a failure in serialization cannot leave an empty batch behind.

As an example, take a subclass called `AmplitudePlugin` that accepts "spin". The calls are `identify("A")`, `peopleProperty("vendor", "X")`, `Track("spin", ...)` with Amount 1, `identify("B")`, and `Track("spin", null)`. A flush today prints two lines, `Analytics AmplitudePlugin: spin {"Amount":1}` and `Analytics AmplitudePlugin: spin`. Neither mentions A, B or the vendor. With batches the flush prints four lines: `Analytics AmplitudePlugin: user A {"vendor":"X"}`, the first spin line, `Analytics AmplitudePlugin: user B`, and the second spin line. Both event lines keep their wording and their order.

For a second example, the calls are `peopleProperty("vendor", "X")`, `Track("spin", null)`, `clearCache()`, `identify("A")` and `flush()`. Today this prints nothing, since `queued` is empty. Under the new scheme the event is dropped just the same, but the property survives and is handed to A, so the flush prints the single line `Analytics AmplitudePlugin: user A {"vendor":"X"}`. A second flush straight afterwards prints nothing, because the list of batches is emptied.

The public and protected signatures stay as they are, so `TrackingLibrary` can go on calling `identify`, `peopleProperty`, `Track`, `flush` and `clearCache` unchanged. One thing still has to be checked: `identify` and `peopleProperty` are virtual, and an override that does not call the base method would bypass the handover to the new user or the recording of the property. The user properties go into the batch as a `Dictionary<string, object>`, the same type that is already passed to `MiniJSON.Json.Serialize` for events, so the serializer meets nothing new.

Tests should pin down the two sequences above, including the exact event lines. They should also cover a property set twice, which must print once with the later value, and a flush without identification, which must print the anonymous heading. A property set after an event of the same user appears in the heading above that event, because the heading describes the batch as a whole. A last case should clear the cache when only events are waiting and expect no output at all from the next flush.

@@ -5,17 +5,33 @@
 
 /// <summary>
 /// One analytics destination. It accepts only the events added to it (by name, or by pattern),
-/// counts them, and records each accepted event with its properties; a flush prints and delivers
-/// them nowhere, since there is no analytics service here.
+/// counts them, and records each accepted event with its properties under the user it was tracked
+/// for, together with the properties set for that user; a flush prints and delivers them nowhere,
+/// since there is no analytics service here.
 /// </summary>
 public abstract class Tracker
 {
 	private readonly Dictionary<string, string> events = new Dictionary<string, string>();
 	private readonly List<KeyValuePair<Regex, string>> patterns = new List<KeyValuePair<Regex, string>>();
 	private readonly Dictionary<string, int> eventCounter = new Dictionary<string, int>();
-	private readonly List<string> queued = new List<string>();
+	private readonly List<UserBatch> batches = new List<UserBatch>();
 	protected readonly Dictionary<string, string> userProperties = new Dictionary<string, string>();
 	protected string userId;
+
+	/// <summary>
+	/// What waits for the next flush on behalf of one user.
+	/// </summary>
+	private class UserBatch
+	{
+		public string userId;
+		public readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+		public readonly List<string> events = new List<string>();
+
+		public bool IsAnonymous
+		{
+			get { return string.IsNullOrEmpty(userId); }
+		}
+	}
 
 	/// <summary>
 	/// How many times each accepted event was tracked.
@@ -53,6 +69,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The batch that collects for the current user; a new one starts when the user has changed.
+	/// </summary>
+	private UserBatch CurrentBatch()
+	{
+		UserBatch last = batches.Count > 0 ? batches[batches.Count - 1] : null;
+		if (last == null || last.userId != userId)
+		{
+			last = new UserBatch { userId = userId };
+			batches.Add(last);
+		}
+		return last;
+	}
+
 	public bool Accepts(string eventName, out string valueKey)
 	{
 		if (events.TryGetValue(eventName, out valueKey))
@@ -72,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// Records the event when this tracker accepts it.
+	/// Records the event for the current user when this tracker accepts it.
 	/// </summary>
 	public void Track(string eventName, Dictionary<string, object> properties)
 	{
@@ -91,12 +121,21 @@
 		}
 		OnTracked(eventName, properties, value);
 
-		StringBuilder sb = new StringBuilder(GetType().Name).Append(": ").Append(eventName);
+		string line = Describe(eventName, properties);
+		CurrentBatch().events.Add(line);
+	}
+
+	/// <summary>
+	/// One line of output: this tracker, the subject, and the properties when there are any.
+	/// </summary>
+	private string Describe(string subject, Dictionary<string, object> properties)
+	{
+		StringBuilder sb = new StringBuilder(GetType().Name).Append(": ").Append(subject);
 		if (properties != null && properties.Count > 0)
 		{
 			sb.Append(' ').Append(MiniJSON.Json.Serialize(properties));
 		}
-		queued.Add(sb.ToString());
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -106,33 +145,55 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the user that later events and properties belong to. What was recorded while no user
+	/// was known, and is not flushed yet, goes to this user too.
+	/// </summary>
 	public virtual void identify(string id)
 	{
+		if (batches.Count > 0 && batches[batches.Count - 1].IsAnonymous)
+		{
+			batches[batches.Count - 1].userId = id;
+		}
 		userId = id;
 	}
 
+	/// <summary>
+	/// Sets a property of the current user; the next flush prints its latest value.
+	/// </summary>
 	public virtual void peopleProperty(string key, string value)
 	{
 		userProperties[key] = value;
+		CurrentBatch().properties[key] = value;
 	}
 
 	/// <summary>
-	/// Prints the recorded events.
+	/// Prints what was recorded, user by user: first the user with the properties set since the
+	/// last flush, then the events.
 	/// </summary>
 	public void flush()
 	{
-		foreach (string line in queued)
+		foreach (UserBatch batch in batches)
 		{
-			Debug.Log("Analytics " + line);
+			string user = batch.IsAnonymous ? "anonymous" : batch.userId;
+			Debug.Log("Analytics " + Describe("user " + user, batch.properties));
+			foreach (string line in batch.events)
+			{
+				Debug.Log("Analytics " + line);
+			}
 		}
-		queued.Clear();
+		batches.Clear();
 	}
 
 	/// <summary>
-	/// Drops the events not flushed yet.
+	/// Drops the events not flushed yet; user properties still wait for the next flush.
 	/// </summary>
 	public void clearCache()
 	{
-		queued.Clear();
+		foreach (UserBatch batch in batches)
+		{
+			batch.events.Clear();
+		}
+		batches.RemoveAll(waiting => waiting.properties.Count == 0);
 	}
 }
